Population2 of the tobacco screening measure carries its own copy of Population1's initial-population rule, its hospice exclusion and every encounter and result code constant. The measure defines both populations over the same initial population, but nothing makes the two copies agree. A yearly value-set or threshold update made to one class and missed in the other would make the populations silently disagree about who is eligible. Population2 should take its eligibility, exclusion and code definitions from Population1 so there is one definition to maintain. Results for every patient must stay exactly as they are.

Both population evaluators in this measure open with the same two overrides. PatientPopulation tests that birth starts at least 18 years before the period's low bound. It then counts encounters lying within the period in two groups: thirteen codes or value sets in the first group, seven in the second. The patient enters the population when the first count is at least 2 or the second at least 1. DenominatorExclusion sets the exclusion when patient.HasHospice(period) is true. Population2's versions are line-for-line copies of Population1's, down to the private encounter constants they read, and its summary comment even says "Same initial-population rule as Population1".

The constants are duplicated the same way. Population2 redeclares all twenty private encounter constants and all the protected ones: the limited life expectancy diagnosis, cessation counseling, pharmacotherapy, the user and non-user result value sets, the medical-reason set, the screening assessment set and the two result.Results keys. I compare them value by value and they are identical today. The only constant Population2 has that Population1 lacks is Diagnosis_TobaccoAbuseCounseling, the exact "Z71.6" code its Numerator uses.

This is a real maintenance hazard. In this measure the denominator of the second population is a subset of the same initial population as the first. The value sets and the encounter list are exactly what changes from one measure year to the next. Someone updating the office visit set or adding an encounter type has to find and change two places, and the compiler gives no hint if they change only one. The result would be a patient counted in Population1's initial population but not Population2's, or the reverse, with no error anywhere.

My fix is to make CMS138v11Population2Evaluator derive from CMS138v11Population1Evaluator instead of LogicEvaluator. Population2 then drops its copies of PatientPopulation and DenominatorExclusion, and it drops every constant except Diagnosis_TobaccoAbuseCounseling. It keeps its own Denominator and Numerator. Population1's overrides are public override methods, so Population2 inherits them as they are. Population1's private encounter constants stay private; the inherited PatientPopulation reads them from inside Population1, where they are visible. The protected constants Population2 still uses are visible to it through inheritance, with the same values. Those are the intervention and medication sets, the screening assessment set, the result sets and both result.Results keys.

I did consider an abstract base class shared by both populations. It is arguably the tidier shape, but it means moving every constant and both overrides out of Population1 as well as deleting them from Population2. That roughly doubles the churn, and it changes Population1's direct base type, which anything deriving from Population1 elsewhere might notice. A static helper class that only holds the initial-population test would not remove the duplicated constants, and it would still need the encounter constants made visible outside Population1. Inheriting from Population1 matches what the measure says: Population2 is Population1's population with a narrower denominator and a different numerator.

I need to be careful about what Population2 must not inherit. Population1 overrides Numerator. If Population2 lost its own Numerator it would start counting any screened patient instead of patients who received cessation help. Population2's Numerator is already declared public override, so it now overrides Population1's version rather than LogicEvaluator's, and it keeps its own meaning. Population1 does not override Denominator, so Population2's Denominator override continues to sit directly over the base behaviour. Nothing else in Population1 is virtual in a way that would leak across.

The Name property needs a check too. Population1's constructor assigns "Population1", and a derived constructor runs its base constructor first. Population2's constructor body then assigns "Population2", so the final value is unchanged. I will extend the comment on Population1's constructor to say that Population2 reassigns the name, so nobody later removes the line from Population2 thinking the base takes care of it.

Hiding is the other trap. If I left Population2's redundant protected constants in place, each one would hide the inherited member of the same name and draw a compiler warning. It would also reopen the door to the values drifting apart. So they all go, including the duplicate Diagnosis_LimitedLifeExpentancy, which Population2 never read anyway. Diagnosis_TobaccoAbuseCounseling stays where it is with its summary comment, because only Population2's Numerator needs it.

Here is a concrete patient. Birth is in 1980, the period is calendar 2023, and there is one office visit and one telephone visit inside the period. Under the present lines both classes compute a first-group count of 2 and a second-group count of 0, and both set the initial population to 1. Under the new lines Population2 runs Population1's method and gets the same 2 and 0 and the same result. A second patient has the same birth date and only one office visit. Both classes give counts of 1 and 0 and leave the population unset, before and after. The difference appears only under a future edit: if the office visit value set is changed in Population1, Population2 follows automatically instead of keeping the stale identifier.

The registration order in CMS138v11Evaluator stays as it is, and so does the third population, which is registered there and not touched here. If that evaluator happens to derive from Population1 itself, it is unaffected, because Population1's members and behaviour do not change; only comments are added to it. Any code elsewhere that tests an evaluator with "is CMS138v11Population1Evaluator" would now also match Population2. I think that is unlikely in a measure library that dispatches through LogicEvaluator, but it still has to be checked.

The Denominator's screening selection in Population2 still mirrors Population1's Numerator query. I leave that alone here. The two methods do different things with the outcome, and folding them together is a separate decision from sharing the eligibility rule. Its comment "Same selection as Population1" stays accurate.

Several comments need mending because they would otherwise read as though two independent copies still exist. The file header says both populations "use the same initial-population test" and "Both exclude" hospice patients. I will reword it so Population1 defines the test and the exclusion and Population2 inherits them along with the shared constants. Population1's class summary will mention that Population2 derives from it. I will add a summary to Population1's PatientPopulation, which currently has none, noting that Population2 uses it unchanged. Population1's DenominatorExclusion summary will say the same. Population2's class summary will state what it inherits.

Tests should run both evaluators on identical patients and assert matching initial populations and exclusions across the boundary cases. Those include exactly two first-group encounters, exactly one second-group encounter, an encounter in both groups, and a patient whose eighteenth birthday sits at the period's start. A hospice patient should be excluded by both. A screened non-user with no counseling should get a numerator of 1 from Population1 and no denominator and no numerator from Population2, which proves Population2 did not pick up Population1's Numerator. Finally, Population2's Name should still be "Population2".

@@ -1,9 +1,11 @@
 /*
  * Builds a patient-based proportion measure from three population evaluators, each run by the base
- * MeasureEvaluator against one patient and measurement period. Population1 and Population2 use the
- * same initial-population test: an age check plus counts of qualifying encounters during the
- * period. Both exclude patients with hospice care in the period. Population1 counts a patient in
- * its numerator when the latest tobacco screening in the period has a user or non-user result.
+ * MeasureEvaluator against one patient and measurement period. Population1 defines the
+ * initial-population test, an age check plus counts of qualifying encounters during the period,
+ * and excludes patients with hospice care in the period. Population2 derives from Population1 and
+ * inherits that test, that exclusion and the shared code constants, so there is a single copy of
+ * each. Population1 counts a patient in its numerator when the latest tobacco screening in the
+ * period has a user or non-user result.
  * Population2 keeps only screened tobacco users in its denominator and counts them when cessation
  * counseling or pharmacotherapy falls in a window that opens six months before the period.
  * Screening outcomes are stored in result.Results under string keys, and Population2's Denominator
@@ -45,7 +47,9 @@
 
 	/// <summary>
 	/// Population that scores whether adult patients with qualifying visits had a tobacco screening
-	/// with a usable result during the period.
+	/// with a usable result during the period. Population2 derives from this class, so its
+	/// initial population, hospice exclusion and code constants are the ones defined here; change
+	/// them in this class only.
 	/// </summary>
 	public class CMS138v11Population1Evaluator : LogicEvaluator
 	{
@@ -91,9 +95,14 @@
 		public CMS138v11Population1Evaluator()
 		{
 			// The Name distinguishes this logic's output from the other populations registered on
-			// the same measure.
+			// the same measure. Population2 runs this constructor first and then reassigns Name in
+			// its own constructor.
 			Name = "Population1";
 		}
+		/// <summary>
+		/// Initial population shared with Population2, which inherits this method unchanged: an
+		/// 18-year age check plus the two encounter-count thresholds.
+		/// </summary>
 		public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 		{
 			// True when birth starts at least 18 years before the low bound of the period, under
@@ -118,7 +127,7 @@
 		}
 		/// <summary>
 		/// Hospice care overlapping the period removes the patient from the denominator regardless
-		/// of screening data.
+		/// of screening data. Population2 inherits this exclusion unchanged.
 		/// </summary>
 		public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 		{
@@ -164,76 +173,19 @@
 
 	/// <summary>
 	/// Population restricted to screened tobacco users, scoring whether they received cessation
-	/// counseling or pharmacotherapy.
+	/// counseling or pharmacotherapy. It derives from Population1 and inherits its initial
+	/// population, hospice exclusion and code constants; only Denominator and Numerator are its own.
 	/// </summary>
-	public class CMS138v11Population2Evaluator : LogicEvaluator
+	public class CMS138v11Population2Evaluator : CMS138v11Population1Evaluator
 	{
-		protected const string Diagnosis_LimitedLifeExpentancy = "2.16.840.1.113883.3.526.3.1259";
 		/// <summary>
 		/// An exact diagnosis code compared with ActivityCode.Code, not a value-set identifier.
 		/// </summary>
 		protected const string Diagnosis_TobaccoAbuseCounseling = "Z71.6";
-		const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
-		const string EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual = "96158";
-		const string EncounterPerformed_HealthBehavioralAssessmentReassessment = "96156";
-		const string EncounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
-		const string EncounterPerformed_OccupationalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1011";
-		const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
-		const string EncounterPerformed_OpthalmologicalServices = "2.16.840.1.113883.3.526.3.1285";
-		const string EncounterPerformed_PhysicalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1022";
-		const string EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up = "2.16.840.1.113883.3.464.1003.101.12.1025";
-		const string EncounterPerformed_PreventiveCareServices_GroupCounseling = "2.16.840.1.113883.3.464.1003.101.12.1027";
-		const string EncounterPerformed_PreventiveCareServices_Other = "2.16.840.1.113883.3.464.1003.101.12.1030";
-		const string EncounterPerformed_PreventiveCareServices_IndividualCounseling = "2.16.840.1.113883.3.464.1003.101.12.1026";
-		const string EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up = "2.16.840.1.113883.3.464.1003.101.12.1023";
-		const string EncounterPerformed_PsychVisit_DiagnosticEvaluation = "2.16.840.1.113883.3.526.3.1492";
-		const string EncounterPerformed_PsychVisit_Psychotherapy = "2.16.840.1.113883.3.526.3.1496";
-		const string EncounterPerformed_Psychoanalysis = "2.16.840.1.113883.3.526.3.1141";
-		const string EncounterPerformed_SpeechHearingEvaluation = "2.16.840.1.113883.3.526.3.1530";
-		const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
-		const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
-		const string EncounterPerformed_PostoperativeFollowupVisit = "99024";
-		protected const string InterventionPerformed_TobaccoUseCessationCounseling = "2.16.840.1.113883.3.526.3.509";
-		protected const string Medication_TobaccoUseCessationPharmacotherapy = "2.16.840.1.113883.3.526.3.1190";
-		protected const string Result_TobaccoNonUser = "2.16.840.1.113883.3.526.3.1189";
-		protected const string Result_TobaccoUser = "2.16.840.1.113883.3.526.3.1170";
-		protected const string Notdone_MedicalReason = "2.16.840.1.113883.3.526.3.1007";
-		protected const string AssessmentPerformed_TobaccoUseScreening = "2.16.840.1.113883.3.526.3.1278";
-		protected const string TobaccoUseScreeningNonUser = "TobaccoUseScreeningNonUser";
-		protected const string TobaccoUseScreeningUser = "TobaccoUseScreeningUser";
 
 		public CMS138v11Population2Evaluator()
 		{
 			Name = "Population2";
-		}
-		/// <summary>
-		/// Same initial-population rule as Population1, with the 18-year age check and the two
-		/// encounter-count thresholds.
-		/// </summary>
-		public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
-		{
-			// Birth must start at least 18 years before the period's low bound, by the
-			// TemporalOps.StartsBeforeStart rule.
-			var varInitialPopulation2 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 18, true);
-			var varQualifyingEncounters1 = patient.EncountersPerformed.Count(enc => TemporalOps.During(enc, period) && (enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentInterventionIndividual || enc.ActivityCode.Code == EncounterPerformed_HealthBehavioralAssessmentReassessment || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OpthalmologicalServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_DiagnosticEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisit_Psychotherapy) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_SpeechHearingEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
-			var varQualifyingEncounters2 = patient.EncountersPerformed.Count(enc => TemporalOps.During(enc, period) && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_GroupCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_Other) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_IndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up) || enc.ActivityCode.Code == EncounterPerformed_PostoperativeFollowupVisit));
-			if (varInitialPopulation2)
-			{
-				if (varQualifyingEncounters1 >= 2 || varQualifyingEncounters2 >= 1)
-				{
-					result.SetPatientPopulation(1);
-				}
-			}
-		}
-		/// <summary>
-		/// Hospice care in the period excludes the patient, as in Population1.
-		/// </summary>
-		public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
-		{
-			if (patient.HasHospice(period))
-			{
-				result.SetDenominatorExclusion(1);
-			}
 		}
 		/// <summary>
 		/// Records the latest screening outcome in result.Results, then admits the patient to the
